When an item in a viewset rendering gets a new order position, its stacking order stays at the old value, so overlapping items can be drawn in an order that no longer matches the viewset. Stacking should follow the order position unless it was deliberately set to something else, and an item that was raised temporarily needs a simple way back to its normal place. Neither stacking change may mark the item modified.

The OrderPosition setter stores the new value, raises the notification and sets IsModified, and that is all it does. ZIndex is a separate property with its own field and a public setter, and nothing in the OrderPosition setter touches it. The two values presumably start out equal when an item is built, which is worth confirming in the constructor. If so, they drift apart as soon as the order changes. Take an item with OrderPosition 2 and ZIndex 2 that moves to position 5: today it ends with OrderPosition 5 and ZIndex 2, so it is still stacked where it used to be. With the new behaviour both end at 5.

The simplest approach would be to assign ZIndex on every order change, but the public ZIndex setter exists so that others can choose a different stacking. A view model that lifts an item above its neighbours, for instance during a drag, would lose that lift if a reorder happened at the same time. So I let ZIndex follow only while it still equals the previous order position. An item at position 2 with ZIndex 100 that moves to 5 keeps 100, exactly as it does now. A separate flag recording an explicit assignment would be more precise, but it adds state for one ambiguous case: someone explicitly setting ZIndex to the very number the order position already has. Treating that as normal stacking is reasonable, and I say so in the comment on the property.

The previous position has to be captured before the field is overwritten, while the comparison belongs in the callback that already sets IsModified. Comparing there, and not up front, means that if a listener to the OrderPosition notification picks its own ZIndex, that choice is respected, assuming the callback runs after the notification, as the argument order suggests. Going through the ZIndex property rather than its field keeps bindings informed. IsModified is still set by the order change itself, and the ZIndex setter contributes nothing to it.

Once a ZIndex has been raised it no longer follows, so there has to be a way back. A caller can already assign the order position to ZIndex, but then every caller has to know that rule. A small ResetZIndex method keeps it in one place, and after it runs the two values are equal again, so later reorders are followed. InstanceItemViewModel derives from this class and overrides the drag hooks, so it is the likely user; whether it already adjusts ZIndex itself around a reorder still has to be checked.

Because the OrderPosition setter is protected, a test needs a small derived class. It should pin down that 2 and 2 become 5 and 5 with a ZIndex notification, that a ZIndex of 100 survives the same move, and that ResetZIndex then gives 5 and leaves a cleared IsModified false. Moving on to 7 after the reset should give 7 for both, which proves that following resumes.

@@ -165,11 +165,20 @@
 			get { return _orderPosition; }
 			protected set
 			{
+				// The stacking order follows the order position as long as ZIndex still equals the
+				// previous position. A ZIndex that was set to another value is left alone until
+				// ResetZIndex is called.
+				int previousPosition = _orderPosition;
 				CompareSetRaiseProperty(ref _orderPosition, value,
 					null,
 					null,
 					() => OrderPosition,
-					() => IsModified = true);
+					() =>
+					{
+						IsModified = true;
+						if ( ZIndex == previousPosition )
+							ZIndex = OrderPosition;
+					});
 			}
 		}
 
@@ -225,13 +234,26 @@
 		}
 
 		/// <summary>
-		/// The stacking order is display state only and does not mark the item modified.
+		/// The stacking order is display state only and does not mark the item modified. While it
+		/// equals OrderPosition it follows changes of the order position. Setting it to any other
+		/// value, for example to raise the item temporarily, stops that until ResetZIndex is
+		/// called or the two values are equal again.
 		/// </summary>
 		public int ZIndex
 		{
 			get { return _zIndex; }
 			set { CompareSetRaiseProperty(ref _zIndex, value, () => ZIndex); }
 		}
+
+		/// <summary>
+		/// Puts the item back to the stacking order given by its order position, which ZIndex then
+		/// follows again. Like any ZIndex change, this does not mark the item modified.
+		/// </summary>
+		public void ResetZIndex()
+		{
+			ZIndex = OrderPosition;
+		}
+
 		public Rect VisualFrame
 		{
 			get { return _visualFrame; }
